The end-of-patrol summary only shows totals for the whole game. There is no way to show what happened in one convoy encounter, for example right after it ends or when looking back over a loaded game. The sub and decoy ping counts that each convoy records are never shown anywhere.

Add a per-convoy report. It should use the same ship and action rows as the game summary, and add that encounter's real play time, its result and its sonar pings. The game summary text, the saved data and the uploaded data must stay exactly as they are.

Today DisplayStats is the only way to present the statistics, and it is one long coroutine. It declares about twenty local counters and walks every entry in Convoys, adding each convoy's counters into those locals. For each ship type it looks up the ShipInfo, adds the encountered and sunk counts, splits them into escorts and transports by Role, and adds count times Displacement into tonnageSunk. It then formats a fixed list of rows with GetStatsRow. All of that logic is tied to "all convoys at once". A caller that wants the figures for a single convoy has no way to get them, short of copying the whole loop.

A second gap follows from the same loop. It adds subPinged and decoyPinged into their totals, but no row ever prints them. The counters are recorded, saved, loaded and uploaded, yet the player never sees them.

What I want is a report for one ConvoyStats. The obvious route the code suggests is to write a second method that repeats the loop body for one convoy. That would leave two copies of the role split and the tonnage formula, and two copies of the row texts, which then have to be kept in step by hand. Instead I break the aggregation into parts that both reports can use.

The first part is adding counts. I give ConvoyStats a method that adds another convoy's counters into itself, including the two ship type arrays slot by slot. It leaves index, the real times, gameStartTime, gameDuration and endState alone, because a sum of convoys has no meaningful value for those. A helper, SumConvoys, starts from a fresh ConvoyStats, whose arrays are already sized to ShipDatabase.ShipTypeCount, and adds every loaded convoy into it. DisplayStats then works on that one total object instead of twenty locals.

The second part is the per-type work. The lookup of ShipInfo, the Escort-or-not split and the tonnage sum move into a small private class, ShipTally. It is built from a single ConvoyStats and holds shipsEncountered, shipsSunk, escortsEncountered, escortsSunk, transportsEncountered, transportsSunk and tonnageSunk. For the game summary it is built from the total. For a convoy report it is built from that convoy.

Building the tally from the summed arrays, rather than per convoy and then adding, gives the same numbers. Sunk count times displacement, summed over convoys and types, equals the summed sunk count times displacement, summed over types. Take one convoy with 2 transports of displacement 5000 sunk and another with none. The old loop reaches 10,000 and so does the new one, and the row still reads "tonnage sunk: 10,000" through the same "N0" format.

The third part is the row formatting. The three ship rows (ships sunk/encountered, escorts without a newline, transports) go into GetShipRows. The "your actions" and "enemy actions" blocks go into GetActionRows, which takes a ConvoyStats. Each row keeps its key text, its spacing, its includeNewLine flag, its getPercentageString suffix and its order, and the cyan section headers keep their leading newline. DisplayStats keeps its own header, the patrol days, tonnage, play time, resupplies and convoys encountered rows, and the final yield on GUIInfoBox. It only swaps the moved rows for the two helper calls.

Here is an example. With torpedoesHit 3 and torpedoesFired 4 summed across convoys, the old and new code both print "torpedoes hit/fired: 3/4 (75%)". With no enemy shells fired, both print "enemy shells hit/fired: 0/0" with no percentage, because getPercentageString returns an empty string for a zero divisor.

The ordering inside DisplayStats also matters. The check "if (Convoys.Count < convoyCount) Load();" stays just above the call to SumConvoys, so a game whose convoys have not been loaded yet is still loaded before anything is summed. SumConvoys also tolerates a null Convoys. DisplayStats itself would already fail on Convoys.Count in that case, just as it does today, so its behaviour does not change there.

The new report text is built by GetConvoyStatsText. It has a cyan "Convoy #N statistics:" header using the convoy's index field, since Load can skip a missing save and list positions need not match index minus one. Then comes a play time row and a result row on one line, the tonnage row, the shared ship rows, the shared action rows, and a final "sonar pings on sub/decoy" row showing subPinged/decoyPinged. I place the ping row after the enemy actions block because both counts describe the enemy's sonar. I do not add it to the game summary, because the task asks that this text stay as it is.

The tricky edge is a convoy that has not ended. EndConvoy is what sets realEndTime and endState. Before that runs, realEndTime is still the default DateTime and endState is whatever value 0 of the enum is. Subtracting would give a large negative span, and the result would be misleading. So the report treats the convoy as ended only when realEndTime is later than realStartTime. Otherwise both the time and the result read "-".

This also covers a loaded convoy whose date strings failed to parse: both times are then the default, neither is later, and the report shows "-" rather than a nonsense span. For an ended convoy, the time uses the same Hours:Minutes:Seconds "D2" formatting as the game's play time row, and the result is the enum's name through ToString. Suppose a convoy started at 10:00:00 and ended at 10:12:30. It shows "play time: 00:12:30" followed by its end state. If DisplayConvoyStats is called on the current convoy mid-encounter, it shows "play time: -   result: -".

DisplayConvoyStats is the coroutine around the text. It accepts a convoy, or null to mean the newest one. If there are no convoys at all, it stops without showing anything instead of reading currentConvoy. Going through that getter on an empty or missing list would probably create a convoy as a side effect, and a display call should not change the stats. It then yields on GUIInfoBox.Instance.Display with the same 1f argument that DisplayStats uses, so callers can chain it the way GUIPatrol already chains DisplayStats.

Nothing else about the class changes. The save and load order, the ES2 keys, the upload parameters and every static entry point (Start, AddConvoy, EndConvoy, AddShipSunk, currentConvoy) stay untouched. The Patrol code that iterates GameStats.Instance.Convoys and the test that calls GameStats.AddConvoy keep working as before. The header comment of the file says the stats are shown as a colored text summary, so I widen it to mention the single-convoy report.

A test should pin down several things. First, DisplayStats' message is byte-for-byte the same for a fixture of two convoys. That is easiest to check by comparing the shared row helpers' output against the literal rows. Second, AddCounts sums every scalar counter and every array slot and leaves index and times at their defaults. Third, ShipTally splits escorts from everything else and multiplies by displacement. Fourth, GetConvoyStatsText prints "-" for both time and result when realEndTime is not after realStartTime, and the hh:mm:ss span plus end state once it is. Fifth, the ping row shows "subPinged/decoyPinged" for that convoy.

@@ -1,6 +1,7 @@
 /*
  * Keeps game-wide and per-convoy combat statistics in one persistent object, saves and loads them
- * through ES2, shows them as a colored text summary, and posts them to an online stats service.
+ * through ES2, shows them as a colored text summary for the whole game or for a single convoy, and
+ * posts them to an online stats service.
  * Game-wide fields and the list of ConvoyStats live on the single instance. The static methods
  * update the newest convoy, which is the last entry in that list. A game runs Start, then
  * AddConvoy and EndConvoy once per convoy with ship and shot counts added in between, then Stop.
@@ -47,6 +48,32 @@
     public GameSettings.e_MissionEndState endState;
     public int[] shipTypesEncountered = new int[ShipDatabase.ShipTypeCount];
     public int[] shipTypesSunk = new int[ShipDatabase.ShipTypeCount];
+
+    /// <summary>
+    /// Adds every counter of another convoy into this one, slot by slot for the ship type arrays.
+    /// Index, times and end state are left as they are, so a sum of convoys holds only counts.
+    /// </summary>
+    public void AddCounts(ConvoyStats other)
+    {
+      torpedoesFired += other.torpedoesFired;
+      torpedoesHit += other.torpedoesHit;
+      spreadsFired += other.spreadsFired;
+      shellsFired += other.shellsFired;
+      shellsHit += other.shellsHit;
+      decoysFired += other.decoysFired;
+      subPinged += other.subPinged;
+      decoyPinged += other.decoyPinged;
+      enemyShellsFired += other.enemyShellsFired;
+      enemyShellsHit += other.enemyShellsHit;
+      depthChargesDropped += other.depthChargesDropped;
+      depthChargeDamageTaken += other.depthChargeDamageTaken;
+      collisionDamageTaken += other.collisionDamageTaken;
+      for (int typeIndex = 0; typeIndex < ShipDatabase.ShipTypeCount; ++typeIndex)
+      {
+        shipTypesEncountered[typeIndex] += other.shipTypesEncountered[typeIndex];
+        shipTypesSunk[typeIndex] += other.shipTypesSunk[typeIndex];
+      }
+    }
   }
 
   public System.DateTime startTime;
@@ -249,60 +276,23 @@
   }
 
   /// <summary>
-  /// Sums every convoy into totals, builds the summary text, then yields until the info box display
-  /// coroutine finishes.
-  /// </summary>
-  public IEnumerator DisplayStats()
-  {
-    Patrol.UpdateScoreCard();
-
-    string msg = string.Empty;
-    int tonnageSunk = 0;
-
-    int torpedoesFired = 0;
-    int spreadsFired = 0;
-    int torpedoesHit = 0;
-    int shellsFired = 0;
-    int shellsHit = 0;
-    int decoysFired = 0;
-    int enemyShellsFired = 0;
-    int enemyShellsHit = 0;
-    int depthChargesDropped = 0;
-    int depthChargeDamageTaken = 0;
-    int subPinged = 0;
-    int decoyPinged = 0;
-    int collisionDamageTaken = 0;
-
-    int shipsEncountered = 0;
-    int shipsSunk = 0;
-    int escortsEncountered = 0;
-    int escortsSunk = 0;
-    int transportsEncountered = 0;
-    int transportsSunk = 0;
-
-    // Make sure Convoys have been loaded
-    if (Convoys.Count < convoyCount)
-      Load();
-
-    int typeIndex;
-    foreach (ConvoyStats convoy in Convoys)
-    {
-      torpedoesFired += convoy.torpedoesFired;
-      spreadsFired += convoy.spreadsFired;
-      torpedoesHit += convoy.torpedoesHit;
-      shellsFired += convoy.shellsFired;
-      shellsHit += convoy.shellsHit;
-      decoysFired += convoy.decoysFired;
-      enemyShellsFired += convoy.enemyShellsFired;
-      enemyShellsHit += convoy.enemyShellsHit;
-      depthChargesDropped += convoy.depthChargesDropped;
-      depthChargeDamageTaken += convoy.depthChargeDamageTaken;
-      subPinged += convoy.subPinged;
-      decoyPinged += convoy.decoyPinged;
-      collisionDamageTaken += convoy.collisionDamageTaken;
-
-      // Calculate Tonnage Sunk and number of ships sunk
-      for (typeIndex = 0; typeIndex < ShipDatabase.ShipTypeCount; ++typeIndex)
+  /// Ship counts of one ConvoyStats split by role, plus the tonnage sunk. Any role other than
+  /// Escort is counted as a transport. Tonnage is count times displacement, so 2 ships of
+  /// displacement 5000 add 10,000.
+  /// </summary>
+  class ShipTally
+  {
+    public int shipsEncountered;
+    public int shipsSunk;
+    public int escortsEncountered;
+    public int escortsSunk;
+    public int transportsEncountered;
+    public int transportsSunk;
+    public int tonnageSunk;
+
+    public ShipTally(ConvoyStats convoy)
+    {
+      for (int typeIndex = 0; typeIndex < ShipDatabase.ShipTypeCount; ++typeIndex)
       {
         ShipInfo shipInfo = ShipDatabase.GetShipInfo(typeIndex);
 
@@ -310,7 +300,6 @@
         int sunkCount        = convoy.shipTypesSunk[typeIndex];
         shipsEncountered += encounteredCount;
         shipsSunk        += sunkCount;
-        // Any role other than Escort is counted as a transport.
         if (shipInfo.Role == ShipInfo.RoleType.Escort)
         {
           escortsEncountered += encounteredCount;
@@ -321,12 +310,73 @@
           transportsEncountered += encounteredCount;
           transportsSunk        += sunkCount;
         }
-
-        // Tonnage is count times displacement. For example, 2 ships of displacement 5000 add
-        // 10,000.
         tonnageSunk += sunkCount * shipInfo.Displacement;
       }
     }
+  }
+
+  /// <summary>
+  /// Returns one ConvoyStats holding the counts of every loaded convoy added together.
+  /// </summary>
+  ConvoyStats SumConvoys()
+  {
+    ConvoyStats total = new ConvoyStats();
+    if (Convoys != null)
+    {
+      foreach (ConvoyStats convoy in Convoys)
+        total.AddCounts(convoy);
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Rows for ships sunk/encountered, then escorts and transports on one line.
+  /// </summary>
+  string GetShipRows(ShipTally ships)
+  {
+    string msg = string.Empty;
+    msg += GetStatsRow("ships sunk/encountered", ships.shipsSunk.ToString() + "/" + ships.shipsEncountered.ToString() + getPercentageString(ships.shipsSunk, ships.shipsEncountered));
+    msg += GetStatsRow("escorts", ships.escortsSunk.ToString() + "/" + ships.escortsEncountered.ToString() + getPercentageString(ships.escortsSunk, ships.escortsEncountered), false);
+    msg += GetStatsRow("transports", ships.transportsSunk.ToString() + "/" + ships.transportsEncountered.ToString() + getPercentageString(ships.transportsSunk, ships.transportsEncountered));
+    return msg;
+  }
+
+  /// <summary>
+  /// The "your actions" and "enemy actions" sections, each starting with a cyan header.
+  /// </summary>
+  string GetActionRows(ConvoyStats stats)
+  {
+    string msg = Colors.ColorToHex(Color.cyan) + "\nyour actions:\n";
+    msg += GetStatsRow("torpedoes hit/fired",   stats.torpedoesHit.ToString() + "/" + stats.torpedoesFired.ToString() + getPercentageString(stats.torpedoesHit, stats.torpedoesFired));
+    msg += GetStatsRow("shells hit/fired",      stats.shellsHit.ToString() + "/" + stats.shellsFired.ToString() + getPercentageString(stats.shellsHit, stats.shellsFired));
+    msg += GetStatsRow("torpedoes spreads fired", stats.spreadsFired.ToString(), false);
+    msg += GetStatsRow("decoys launched",       stats.decoysFired.ToString());
+
+    msg += Colors.ColorToHex(Color.cyan) + "\nenemy actions:\n";
+    msg += GetStatsRow("enemy shells hit/fired", stats.enemyShellsHit.ToString() + "/" + stats.enemyShellsFired.ToString() + getPercentageString(stats.enemyShellsHit, stats.enemyShellsFired));
+    msg += GetStatsRow("depth charges dropped",  stats.depthChargesDropped.ToString());
+    msg += GetStatsRow("depth charge damage",    stats.depthChargeDamageTaken.ToString());
+    msg += GetStatsRow("collision damage",       stats.collisionDamageTaken.ToString());
+    return msg;
+  }
+
+  /// <summary>
+  /// Sums every convoy into totals, builds the summary text, then yields until the info box display
+  /// coroutine finishes.
+  /// </summary>
+  public IEnumerator DisplayStats()
+  {
+    Patrol.UpdateScoreCard();
+
+    string msg = string.Empty;
+
+    // Make sure Convoys have been loaded
+    if (Convoys.Count < convoyCount)
+      Load();
+
+    // Every convoy is added into one total, and the ship counts of that total are split by role.
+    ConvoyStats total = SumConvoys();
+    ShipTally ships = new ShipTally(total);
 
     msg += Colors.ColorToHex(Color.cyan) + "Game Statistics:\n";
     // Wall-clock time between Start and Stop. Only its hours, minutes and seconds fields are
@@ -337,28 +387,61 @@
     // as 2.
     System.TimeSpan gameSpan = System.TimeSpan.FromMinutes(Patrol.Instance.m_progress);
     msg += GetStatsRow("Patrol days", gameSpan.Days.ToString(), false);
-    msg += GetStatsRow("tonnage sunk",     tonnageSunk.ToString("N0"));
+    msg += GetStatsRow("tonnage sunk",     ships.tonnageSunk.ToString("N0"));
     msg += GetStatsRow("play time",        span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2"));
     msg += GetStatsRow("resupplies", resupplies.ToString(), false);
 
     msg += GetStatsRow("convoys encountered", Convoys.Count.ToString());
-    msg += GetStatsRow("ships sunk/encountered", shipsSunk.ToString() + "/" + shipsEncountered.ToString() + getPercentageString(shipsSunk, shipsEncountered));
-    msg += GetStatsRow("escorts", escortsSunk.ToString() + "/" + escortsEncountered.ToString() + getPercentageString(escortsSunk, escortsEncountered), false);
-    msg += GetStatsRow("transports", transportsSunk.ToString() + "/" + transportsEncountered.ToString() + getPercentageString(transportsSunk, transportsEncountered));
-
-    msg += Colors.ColorToHex(Color.cyan) + "\nyour actions:\n";
-    msg += GetStatsRow("torpedoes hit/fired",   torpedoesHit.ToString() + "/" + torpedoesFired.ToString() + getPercentageString(torpedoesHit, torpedoesFired));
-    msg += GetStatsRow("shells hit/fired",      shellsHit.ToString() + "/" + shellsFired.ToString() + getPercentageString(shellsHit, shellsFired));
-    msg += GetStatsRow("torpedoes spreads fired", spreadsFired.ToString(), false);
-    msg += GetStatsRow("decoys launched",       decoysFired.ToString());
-
-    msg += Colors.ColorToHex(Color.cyan) + "\nenemy actions:\n";
-    msg += GetStatsRow("enemy shells hit/fired", enemyShellsHit.ToString() + "/" + enemyShellsFired.ToString() + getPercentageString(enemyShellsHit, enemyShellsFired));
-    msg += GetStatsRow("depth charges dropped",  depthChargesDropped.ToString());
-    msg += GetStatsRow("depth charge damage",    depthChargeDamageTaken.ToString());
-    msg += GetStatsRow("collision damage",       collisionDamageTaken.ToString());
+    msg += GetShipRows(ships);
+    msg += GetActionRows(total);
 
     yield return StartCoroutine(GUIInfoBox.Instance.Display(msg, 1f));
+  }
+
+  /// <summary>
+  /// Builds the report for one convoy: play time and result, tonnage, the same ship and action rows
+  /// as the game summary, then the sonar pings on the sub and on decoys. Play time and result are
+  /// shown only once EndConvoy has set an end time later than the start time; before that both
+  /// read "-".
+  /// </summary>
+  public string GetConvoyStatsText(ConvoyStats convoy)
+  {
+    ShipTally ships = new ShipTally(convoy);
+    string msg = Colors.ColorToHex(Color.cyan) + "Convoy #" + convoy.index + " statistics:\n";
+
+    string timeText = "-";
+    string resultText = "-";
+    if (convoy.realEndTime > convoy.realStartTime)
+    {
+      // Same fields as the game play time: hours, minutes and seconds only.
+      System.TimeSpan span = convoy.realEndTime - convoy.realStartTime;
+      timeText = span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
+      resultText = convoy.endState.ToString();
+    }
+    msg += GetStatsRow("play time", timeText, false);
+    msg += GetStatsRow("result", resultText);
+    msg += GetStatsRow("tonnage sunk", ships.tonnageSunk.ToString("N0"));
+    msg += GetShipRows(ships);
+    msg += GetActionRows(convoy);
+    msg += GetStatsRow("sonar pings on sub/decoy", convoy.subPinged.ToString() + "/" + convoy.decoyPinged.ToString());
+    return msg;
+  }
+
+  /// <summary>
+  /// Shows the report of the given convoy, or of the newest one when null is passed, then yields
+  /// until the info box display coroutine finishes. With no convoys at all nothing is shown, so no
+  /// convoy gets created just to be displayed.
+  /// </summary>
+  public IEnumerator DisplayConvoyStats(ConvoyStats convoy)
+  {
+    if (convoy == null)
+    {
+      if (Convoys == null || Convoys.Count == 0)
+        yield break;
+      convoy = currentConvoy;
+    }
+
+    yield return StartCoroutine(GUIInfoBox.Instance.Display(GetConvoyStatsText(convoy), 1f));
   }
 
   /// <summary>
